Every dropped item is thrown with the same arc and the same time in the air, however far it travels. An item that lands right beside its source makes a steep, slow hop, while one thrown across a room skims flat and fast along the floor. Make the throw suit its distance: small and quick for short ways, higher and longer for long ones, within sensible limits. A throw of one unit should look as it does now. Code that drops an item should also be able to choose the size of the throw itself, as it can already ask for no throw at all.

The throw is built from two constants. Initialize puts the object at source, takes the midpoint between source and destination, raises it by DROP_HEIGHT, and hands the three points to Bezier2Future with DROP_TIME. Neither 0.3 nor 0.5 depends on how far apart the two ends are, so the shape and the speed of the throw are whatever the distance happens to make of them.

Two throws show it. From (0, 0) to (0.2, 0) the middle point is (0.1, 0.3) and the flight takes 0.5 seconds: the control point is higher than the whole way is long, at an average of 0.4 units per second along the floor. From (0, 0) to (4, 0) the middle point is (2, 0.3), again with 0.5 seconds, which is an almost flat line at 8 units per second. The first looks like slow motion and the second like a slide.

I want one number, a scale, that drives both values. Height grows in proportion to it and time with its square root, because that is how a thrown body behaves: four times the height keeps it in the air twice as long. Scaling time in proportion as well would give every throw the same ground speed, but long ones would hang. Scaling only the height would leave the far throw at 8 units per second. The scale is the distance divided by a reference distance of one unit, so a throw over exactly one unit keeps its 0.3 and 0.5.

The scale needs limits. An item whose source and destination coincide has distance 0, and without a floor it would get no height and a flight time of zero, which I would rather not pass to Bezier2Future. With a lower limit of 0.5 it still hops, with the middle raised by 0.15 over about 0.35 seconds. The upper limit of 4 caps the raise at 1.2 and the flight at one second. With these, the throw to (0.2, 0) gets the middle point (0.1, 0.15) and about 0.35 seconds, and the throw to (4, 0) gets (2, 1.2) and 1 second. The limits and the reference distance are choices of feel, so they belong beside the existing constants, where they can be tuned.

For callers that want a particular toss, a settable property next to noDropAnimation fits the way this class already takes options. I make it a nullable float named dropScale: null means that the distance decides, and a value replaces the distance. One scale is better than separate height and time settings, since those could be set to contradict each other and bring back the present mismatch. A given value passes through the same limits, so a zero or negative number cannot reach the square root. It has to be set before Initialize, because that is where the flight starts, and it does nothing when noDropAnimation places the item directly.

Existing callers need no change. ChestObj calls Initialize without arguments and simply gets the fitted throw, and the minimap places its marker from destination, which I leave alone. DropManager compares a position with GetPosition, which follows the live object, so an item on a long throw reports a moving position for up to a second instead of half of one. That follows from the longer flight and seems acceptable, though it is worth a look in play when items fall close together.

The comments have to keep up. The class summary describes the arc and should say that it grows with the way, and the two old constants now describe a throw of scale 1 rather than every throw. DROP_HEIGHT also deserves a precise description, because it raises the control point, not necessarily the highest point the item reaches.

A test should pin down the scale at its corners: distance 1 gives exactly 0.3 and 0.5, distance 0 gives the lower limit, and distance 10 gives the same height and time as distance 4. It should also check that dropScale of 2 gives a raise of 0.6 whatever the distance, that a negative value ends at the lower limit, and that noDropAnimation still puts the item straight at its destination with dropScale set.

@@ -15,12 +15,21 @@
 
 namespace Assets.game.items.floor._base {
     /// <summary>
-    /// An item lying on the floor. Initialize throws it in an arc from source to destination on
-    /// the dropped-item layer, where the player's trigger finds it; Pickup gives it to a character.
+    /// An item lying on the floor. Initialize throws it in an arc from source to destination, the
+    /// longer the way the larger the arc, on the dropped-item layer, where the player's trigger
+    /// finds it; Pickup gives it to a character.
     /// </summary>
     public abstract class FloorObjBase : DroppableItemBase {
+        // A throw of scale 1: its time in the air, and how far the control point of the arc lies
+        // above the middle of the way.
         private const float DROP_TIME = 0.5f;
         private const float DROP_HEIGHT = 0.3f;
+
+        // The distance that gives scale 1, and the limits that keep a short throw visible and a
+        // long one from hanging in the air.
+        private const float DROP_DISTANCE = 1f;
+        private const float MIN_DROP_SCALE = 0.5f;
+        private const float MAX_DROP_SCALE = 4f;
 
         protected GameObject go;
         private IFuture dropAnimation;
@@ -49,6 +58,13 @@
         /// Places the item at its destination at once instead of throwing it there.
         /// </summary>
         public bool noDropAnimation { get; set; }
+
+        /// <summary>
+        /// Size of the throw, where 1 is a throw over DROP_DISTANCE; null, the default, takes it
+        /// from the distance. Kept within MIN_DROP_SCALE and MAX_DROP_SCALE. Set it before
+        /// Initialize; it has no effect together with noDropAnimation.
+        /// </summary>
+        public float? dropScale { get; set; }
 
         /// <summary>
         /// Locale ids of the texts shown when the item is picked up or refused; none by default.
@@ -95,14 +111,25 @@
                 go.transform.position = destination;
             } else {
                 go.transform.position = source;
-                var middle = (source + destination) / 2 + Vector2.up * DROP_HEIGHT;
-                dropAnimation = new Bezier2Future(go, source, middle, destination, DROP_TIME).Run();
+                var scale = GetDropScale();
+                var middle = (source + destination) / 2 + Vector2.up * (DROP_HEIGHT * scale);
+                // like a real throw: four times the height takes twice the time
+                var time = DROP_TIME * Mathf.Sqrt(scale);
+                dropAnimation = new Bezier2Future(go, source, middle, destination, time).Run();
             }
 
             if (!string.IsNullOrEmpty(itemData.dropSound)) {
                 GlobalAudioPlayer.Play(AudioClipHelper.RepoFind(itemData.dropSound));
             }
             GEvent.Call(GEventCaterories.ADD_FLOOROBJ_MINIMAP, this);
+        }
+
+        /// <summary>
+        /// The scale asked for, or else the one that suits the distance, within the limits.
+        /// </summary>
+        private float GetDropScale() {
+            var scale = dropScale ?? Vector2.Distance(source, destination) / DROP_DISTANCE;
+            return Mathf.Clamp(scale, MIN_DROP_SCALE, MAX_DROP_SCALE);
         }
 
         public Vector2 GetPosition() {
